The participant model can end up holding more current mana of a kind than that kind's maximum. When a batch of detailed changes lowers a maximum without also sending a new current value, the current value stays where it was. Extended data whose current already exceeds its maximum is also copied as it is. IsEnoughManas then accepts costs the participant could never hold, and mana views show an impossible state. Current mana should never stand above the known maximum of its kind, both after extended data arrives and after each batch of changes.

The model keeps two per-kind dictionaries, CurrentManaPointsByKind and MaximumManaPointsByKind. Both are filled only by SetExtendedData, which copies the incoming dictionaries. After that, ProcessDetailedStateChange walks a batch of ManaChangeData. Each entry writes either the maximum or the current value of one kind through the indexer, depending on IsMaximumChanged. OnManaChange is raised once the batch is done.

Nothing ties the two dictionaries together. A change that writes a maximum never looks at the current value of the same kind, and a change that writes a current value never looks at the maximum. SetExtendedData copies whatever it is given. The model therefore relies entirely on the sender to pair every maximum drop with a matching current update and never to send a snapshot where current exceeds maximum. If either assumption fails even once, the model holds a current value above its capacity. It keeps that value until some later change happens to overwrite it.

The most visible result is in IsEnoughManas, the only decision this class makes from mana. It compares a cost only against CurrentManaPointsByKind. Suppose current is {A: 5} and maximum is {A: 5}, and then a batch arrives holding a single change that sets maximum A to 3. Under the present lines, current stays 5 and maximum becomes 3, so IsEnoughManas({A: 4}) returns true. The participant appears able to pay four points of a mana kind it can hold at most three of. Anything that renders current against maximum also sees a value above the cap.

I want the invariant "current of a kind is at most the known maximum of that kind" to hold whenever the model hands control back to its subscribers. That means after SetExtendedData and after each ProcessDetailedStateChange batch. The rule only applies where a maximum is known. If a kind has a current entry but no maximum entry, there is nothing to compare against, so it is left alone. If a kind has only a maximum entry, no current entry is invented for it, because IsEnoughManas deliberately treats a missing kind as a failed check and I do not want to change that.

The most important choice is where the clamp runs inside ProcessDetailedStateChange. Doing it per change, in each branch of the loop, looks natural but is wrong for mixed batches. Take a previous maximum of {A: 5} and a batch that first sets current A to 8 and then raises maximum A to 10. A per-change clamp would cut current to 5 before the maximum rises, leaving 5 where the sender clearly meant 8. So the clamp runs once, after the whole batch has been applied and before OnManaChange fires. For that batch the result is current 8 and maximum 10, the same as today. For the earlier single-change batch the result is current 3 and maximum 3, and IsEnoughManas({A: 4}) now returns false.

I also considered clamping inside IsEnoughManas only, by comparing the cost against the smaller of current and maximum. That would fix the decision but leave the dictionaries wrong. Any subscriber to OnManaChange that reads CurrentManaPointsByKind directly would still see the bad value. Fixing the stored state once means every reader agrees, and IsEnoughManas itself needs no logic change. Only its documentation gains a sentence saying that a cost above a lowered maximum fails for that reason.

Rejecting out-of-range current writes is another option, but it would discard information. The sender evidently meant "at least this much". Capping to the maximum is the closest consistent state. It is also what the model would have shown had the sender paired the two updates.

For SetExtendedData, the clamp runs on the copied dictionaries, after both copies exist and before OnExtendedDataChange and OnManaChange are raised. Because the copies already isolate the model from the incoming ExtendedClientData, clamping them never writes back into the caller's dictionaries. The existing comment about the copies gains a line saying so. Suppose extended data arrives with current {A: 7} and maximum {A: 4}. Today the model holds 7, and afterwards it holds 4, while extendedClientData.CurrentManaPointsByKind still reads 7. The event order stays as it is: extended data first, then mana, both after every field is set.

The clamp itself goes into one small private helper called from both places, so the two paths cannot drift apart. It iterates over a list copy of the current dictionary's keys rather than over the dictionary itself. Writing a value through the indexer while enumerating the same dictionary is not safe on every runtime this code may run under. Taking a snapshot of the keys costs little next to the size of a mana table. For each kind it looks up the maximum with TryGetValue, skips kinds without one, and lowers the current value only when it is strictly greater. A value equal to the maximum is left untouched. The helper asserts both dictionaries are non-null with MyAssert.IsNotNull, in the same manner as the rest of the file. Both call sites already guarantee that, since SetExtendedData asserts the incoming dictionaries and ProcessDetailedStateChange returns early until IsExtendedClientDataSet is true.

Some edge cases stay exactly as they are now. An empty batch still raises OnManaChange once, and the clamp on unchanged dictionaries does nothing. A batch arriving before extended data is still dropped by the early return, before the clamp could touch the null dictionaries. Missing kinds are still added by the indexer. The clamp never adds or removes keys, so the set of kinds IsEnoughManas can see does not change. Health handling, the nickname, avatar and indication paths are outside this fix and keep their current behaviour.

I am deliberately not adding a lower bound at zero. Negative current or maximum values are a separate question about what the sender may send. Nothing in this class currently interprets them, so mixing that in would widen the change beyond the capacity invariant. If a maximum is ever negative, the clamp lowers current to that negative value, which is at least consistent with the rule as stated.

Outside code notices two things. IsEnoughManas can now return false where it used to return true, and only when the stored current exceeded the maximum, which is the case being fixed. Subscribers to OnManaChange and OnExtendedDataChange read already-clamped values. The participant view listens to OnMainDataChange as well as OnManaChange and OnExtendedDataChange, so it simply renders the consistent numbers. No signature, event or public name changes, so the participants model and the views that subscribe compile and behave as before apart from the corrected values.

The comments need updating to match. The file header gains a sentence stating the invariant. The doc comment on the two dictionaries says current is kept at or below the known maximum per kind. The copy comment in SetExtendedData mentions that the clamp acts on the copies. IsEnoughManas's summary notes the effect on costs after a maximum drops.

A test should pin down four cases. The first is a maximum-only drop in a batch: current 5, maximum 5, batch sets maximum to 3; current becomes 3 and IsEnoughManas({A: 4}) is false. The second is a mixed batch that raises current and maximum together: current stays at the requested 8 and is not cut to the old maximum. The third is SetExtendedData with current above maximum: the model is capped while the incoming dictionary is unchanged. The fourth is a kind present only in current: it is untouched, and no current entry appears for a kind present only in maximum. A final check should subscribe to OnManaChange and read CurrentManaPointsByKind inside the handler, confirming that the clamped value is what subscribers see.

@@ -4,7 +4,8 @@
  * while ProcessMainChange and ZatychkaZeroHealthPoints update health and do raise it. Mana exists
  * only after SetExtendedData copies the two per-kind dictionaries. ProcessDetailedStateChange
  * edits those copies and is ignored until then, and IsEnoughManas checks a cost against the
- * current one.
+ * current one. Current mana of a kind is never left above that kind's known maximum, either
+ * after SetExtendedData or after a whole batch of detailed changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         
         /// <summary>
         /// Both stay null until SetExtendedData, which replaces them wholesale rather than merging.
+        /// Whenever a kind has a maximum entry, its current entry is kept at or below that maximum;
+        /// a kind without a maximum entry is not capped.
         /// </summary>
         public Dictionary<ManaKinds, int>          CurrentManaPointsByKind                    { get;  private set; }
         public Dictionary<ManaKinds, int>          MaximumManaPointsByKind                    { get;  private set; }
@@ -163,10 +166,14 @@
             MyAssert.IsNotNull(extendedClientData.CurrentManaPointsByKind, "OneBattleParticipantModel, SetExtendedData, CurrentManaPointsByKind");
             MyAssert.IsNotNull(extendedClientData.MaximumManaPointsByKind, "OneBattleParticipantModel, SetExtendedData, MaximumManaPointsByKind");
             
-            // Copies the dictionaries so the per-kind edits in ProcessDetailedStateChange never
-            // write into the incoming data's own dictionaries.
+            // Copies the dictionaries so the per-kind edits in ProcessDetailedStateChange, and the
+            // capping below, never write into the incoming data's own dictionaries.
             CurrentManaPointsByKind          = new Dictionary<ManaKinds, int>(extendedClientData.CurrentManaPointsByKind);
             MaximumManaPointsByKind          = new Dictionary<ManaKinds, int>(extendedClientData.MaximumManaPointsByKind);
+
+            // The snapshot itself may carry a current value above its maximum, so it is capped
+            // before anyone is told about it.
+            ClampCurrentManaToMaximum();
             
             // Raised only after every field is set, extended data first, then mana.
             OnExtendedDataChange?.Invoke();
@@ -203,6 +210,10 @@
                 }
             }
             
+            // Capped once after the whole batch rather than per change, so a batch that raises a
+            // maximum and the current value together is judged against the new maximum.
+            ClampCurrentManaToMaximum();
+            
             // Raised once per batch, even for an empty one.
             OnManaChange?.Invoke();
         }
@@ -211,7 +222,8 @@
         /// <summary>
         /// Each required kind must be present in current mana with at least the asked amount. With
         /// current {A: 3}, a cost of {A: 2} passes, while {A: 2, B: 1} fails on missing B. An empty
-        /// cost passes.
+        /// cost passes. Since current never stands above the known maximum of its kind, a cost above
+        /// a lowered maximum fails as well.
         /// </summary>
         public bool IsEnoughManas(Dictionary<ManaKinds, int> manaPointsByKind)
         {
@@ -233,6 +245,34 @@
 
 
         /// <summary>
+        /// Lowers every current value that stands above the known maximum of its kind. A kind with
+        /// no maximum entry is left as it is, since there is nothing to compare it with, and no
+        /// kind is added or removed. Values equal to the maximum are not touched.
+        /// </summary>
+        private void ClampCurrentManaToMaximum()
+        {
+            MyAssert.IsNotNull(CurrentManaPointsByKind, "OneBattleParticipantModel, ClampCurrentManaToMaximum, CurrentManaPointsByKind");
+            MyAssert.IsNotNull(MaximumManaPointsByKind, "OneBattleParticipantModel, ClampCurrentManaToMaximum, MaximumManaPointsByKind");
+
+            // Keys are copied first, since values are written back while walking them.
+            List<ManaKinds> kinds = new List<ManaKinds>(CurrentManaPointsByKind.Keys);
+
+            foreach (ManaKinds kind in kinds)
+            {
+                if (!MaximumManaPointsByKind.TryGetValue(kind, out int maximum))
+                {
+                    continue;
+                }
+
+                if (CurrentManaPointsByKind[kind] > maximum)
+                {
+                    CurrentManaPointsByKind[kind] = maximum;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Zeroes current health only, leaving the maximum, and raises OnMainDataChange like a
         /// normal main-data update.
         /// </summary>
